Key transfer data can only be built here when the key-encryption key is available as raw bytes for the built-in AES wrap engine. Callers whose key sits behind their own BouncyCastle `IWrapper` cannot reuse the assignment of key ids and entry order. Let them supply a wrapper already initialised for wrapping, and reject a null one with `ArgumentNullException`. Results of the existing AES call must stay the same.

The AES builder does two jobs in one body. It first creates an `AesWrapEngine` and initialises it with a `KeyParameter` made from `kek`. It then decides which keys become entries: `ekUnicast` gets id 0, `ekBroadcast` id 1, `ak` id 2 and `newKek` id 3, with null keys left out. Only the first job depends on the raw key, yet the second can't be reached without it. Someone holding an `IWrapper` backed by a key store, for instance, has to repeat the id table by hand.

`wrapKey` already takes an `IWrapper`, so the natural seam is right after `Init`. I will move the entry building into a public `CreateKeyTransferData` that takes the wrapper plus the same four keys, and let the AES method hand over its initialised engine. Accepting keys that are already wrapped would be another route, but every caller would then have to do the wrapping key by key, which this class already does. I prefer a separate name to an overload of `CreateAesKeyTransferData`: the wrapper need not be AES, and an overload that differs only in its first parameter could make a literal null there ambiguous.

Take a 16-byte `kek` and a 16-byte `ak` with nothing else. At present that gives one entry with id 2 and a 24-byte wrapped key, since RFC 3394 adds eight bytes. It gives the same afterwards, because the same engine reaches the same `wrapKey` call. With a caller's own initialised wrapper plus `ak` and `ekUnicast`, there is currently no method to call here; the new one returns two entries, id 0 for `ekUnicast` followed by id 2 for `ak`, each holding whatever that wrapper produces.

The wrapper must arrive initialised for wrapping, and the parameter documentation has to say so, because the new method never calls `Init` and has no key to do it with. A null wrapper would otherwise go unnoticed when all keys are null and fail with a null reference in other cases, so I reject it up front with `ArgumentNullException`. A null `kek` still fails while the `KeyParameter` is built, before the entry building starts. Two comments need to follow: the file header, which speaks only of the AES key wrap, and the `wrapKey` summary, which promises rfc3394 for every key. `DlmsDataSecurity` has its own builder that takes a security suite id, and it is unaffected.

The main risk is the hand-over between the two methods. All four keys are `byte[]`, so swapping two of them would compile and silently attach the wrong ids. A test should pass four distinct keys through the AES method and check ids 0 to 3 against the expected wrapped bytes. It should then call the new method with an equally initialised `AesWrapEngine` and expect identical entries. Two further cases are worth pinning: only `ak` supplied, giving a single entry with id 2, and a null wrapper, giving the exception even when no keys are passed.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of key-transfer entries and can build one by wrapping plaintext keys under a
- * key-encryption key with the BouncyCastle AES key wrap. The static builder wraps each supplied
+ * key-encryption key with the BouncyCastle AES key wrap, or with a wrapper that the caller has
+ * already initialised. The static builder wraps each supplied
  * key with one shared wrapper and tags it with a fixed key id. It then passes the list through the
  * array constructor, which validates each element again as a DlmsTypeKeyTransferData.
  */
@@ -54,24 +55,41 @@
         {
             IWrapper w = new AesWrapEngine();
             ICipherParameters parameters = new KeyParameter(kek);
-            // Initialised once for wrapping (true); the same wrapper then serves every key below.
+            // Initialised once for wrapping (true); the same wrapper then serves every key.
             w.Init(true, parameters);
+
+            return CreateKeyTransferData(w, ak, ekUnicast, newKek, ekBroadcast);
+        }
+
+        /// <summary>
+        /// Creates the key transfer data with a wrapper supplied by the caller.
+        /// </summary>
+        /// <param name="wrapper">The key wrapper, already initialised for wrapping.</param>
+        /// <param name="ak">The ak.</param>
+        /// <param name="ekUnicast">The ek unicast.</param>
+        /// <param name="newKek">The new kek.</param>
+        /// <param name="ekBroadcast">The ek broadcast.</param>
+        public static DlmsTypeKeyTransferDataArray CreateKeyTransferData(IWrapper wrapper, byte[] ak,
+            byte[] ekUnicast = null, byte[] newKek = null, byte[] ekBroadcast = null)
+        {
+            if (wrapper == null)
+                throw new ArgumentNullException(nameof(wrapper));
 
             // Entries are added in the order ekUnicast (id 0), ekBroadcast (id 1), ak (id 2),
             // newKek (id 3), whatever the parameter order. A null key is left out, so passing only
             // ak yields one entry with id 2.
             List<DlmsTypeKeyTransferData> result = new List<DlmsTypeKeyTransferData>();
             if (ekUnicast != null)
-                result.Add(wrapKey(0, ekUnicast, w));
+                result.Add(wrapKey(0, ekUnicast, wrapper));
 
             if (ekBroadcast != null)
-                result.Add(wrapKey(1, ekBroadcast, w));
+                result.Add(wrapKey(1, ekBroadcast, wrapper));
 
             if (ak != null)
-                result.Add(wrapKey(2, ak, w));
+                result.Add(wrapKey(2, ak, wrapper));
 
             if(newKek != null)
-                result.Add(wrapKey(3, newKek, w));
+                result.Add(wrapKey(3, newKek, wrapper));
 
             // The list goes into a plain DlmsTypeArray and is then rebuilt by the validating
             // constructor, so each entry is re-created as a new DlmsTypeKeyTransferData.
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Wrap the given key according to rfc3394 and return it as DlmsTypeKeyTransferData
+        /// Wrap the given key with the given wrapper (rfc3394 in case of AesWrapEngine)
+        /// and return it as DlmsTypeKeyTransferData
         /// </summary>
         private static DlmsTypeKeyTransferData wrapKey(byte keyId, byte[] plainKey, IWrapper wrapper)
         {
